The web wrapper offers only the visible lists of a SharePoint web. Any list marked hidden is dropped while the collection is built, and a caller cannot ask for it to be kept. Code that audits permissions or inventories a whole web needs the hidden lists too, with their inheritance flags. Offer that as a separate choice, and leave the existing list collection exactly as it is.

The Lists property hands back a cached collection from GetListCollection, and the loop there only accepts a node when its Hidden attribute parses to false. That filter has no switch, so a hidden list never reaches a caller through this collection. For browsing that is a sensible default, but for a permissions review it is a gap, because a hidden list can carry its own role assignments just as a visible one can.

I want the filter to become a choice made by the caller of GetListCollection. The Lists property passes false and keeps its cached result, while a new public method, GetAllLists, passes true. I considered widening Lists itself, but every reader of that property would then start to see extra entries, and ListCount, which probably counts the same collection, would change as well. A second loop just for hidden lists would repeat the node handling and the inheritance matching for no gain. GetAllLists also must not write to the lists field, otherwise the order in which the two are called would decide what Lists returns. It therefore builds a new collection on every call, and its comment says so, since that means repeating the service calls.

Take a response with two nodes, one titled Tasks with Hidden set to False and one titled Workflow History with Hidden set to True. Under the present condition the first parses to false and is added, while the second parses to true and is skipped, so the collection holds one list. With the new condition and false passed in, the outcome is the same. With true passed in, the left side of the condition already holds, both nodes are added, and the collection holds two lists.

The order of that condition has one side effect worth knowing. When hidden lists are wanted, the Hidden attribute is not read at all, so a node that lacks it or holds an unparsable value is accepted there, while the ordinary path still throws as it does today. I think that is right, since the value has no bearing on the answer in that case, and I want the comment beside the condition to state it. The later pass matches inheritance flags by title and needs no new logic: once Workflow History is in the collection, its title can be found and its flag applied. The comment there names hidden lists as an example of titles that get skipped, which is only true when they were left out, so it needs rewording.

A test should pin down that Lists still omits a hidden list both before and after GetAllLists is called, that GetAllLists returns visible and hidden lists together, and that a hidden list with unique permissions reports them. It is also worth checking that CPListWS copes with the nodes of hidden lists; it probably does, as they come from the same service response as the others.

@@ -367,8 +367,18 @@
         {
             get
             {
-                return lists ?? (lists = this.GetListCollection(siteColId, siteUrl));
-            }
+                return lists ?? (lists = this.GetListCollection(siteColId, siteUrl, false));
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible and the hidden lists of this web, each with its inheritance flag
+        /// applied. Not cached; each call repeats the service calls, and the collection held by
+        /// Lists is neither used nor changed.
+        /// </summary>
+        public IxcCPListCollection GetAllLists()
+        {
+            return this.GetListCollection(siteColId, siteUrl, true);
         }
 
         public override int ListCount()
@@ -487,8 +497,9 @@
         /// Builds the collection in two passes: the Lists service supplies the list nodes, and
         /// SiteData supplies each list's InheritedSecurity flag, which is applied afterwards by
         /// title. A null first response yields an empty collection and skips the second call.
-        /// </summary>
-        private CPListCollectionWS GetListCollection(Guid siteCollGuid, string siteUrl)
+        /// Hidden lists are left out unless includeHidden is true.
+        /// </summary>
+        private CPListCollectionWS GetListCollection(Guid siteCollGuid, string siteUrl, bool includeHidden)
         {
             CPListCollectionWS listColl = new CPListCollectionWS();
 
@@ -505,8 +516,9 @@
             foreach (XmlNode listNode in result.SelectNodes("*"))
             {
                 // bool.Parse throws unless the Hidden attribute reads True or False in any letter
-                // case, so every list node must carry it.
-                if (!bool.Parse(listNode.Attributes["Hidden"].Value))
+                // case, so every list node must carry it when hidden lists are left out. With
+                // includeHidden true the attribute is not read.
+                if (includeHidden || !bool.Parse(listNode.Attributes["Hidden"].Value))
                 {
                     // Only a client-model reference by ID is taken here; no query is executed for
                     // it.
@@ -524,8 +536,9 @@
             if (lists != null)
             {
                 // The second service call supplies inheritance flags. Each flag is matched to a
-                // list from the first call by title. Titles not in listColl, such as hidden lists, are
-                // skipped, because the title indexer returns null for them.
+                // list from the first call by title. Titles not in listColl, such as hidden lists
+                // when includeHidden is false, are skipped, because the title indexer returns null
+                // for them.
                 foreach (_sList listDesc in lists)
                 {
                     IxcSecurableObject securable = listColl[listDesc.Title];
